The data tests create the barcode and quantity tables from the handheld's schema, but the shared setup puts rows only into the stock table. No test sets up a barcode that belongs to a stock, or a quantity that a transaction changes and then takes back. Looking up a scanned barcode and keeping quantities right are central to the handheld, so a break there could go unnoticed. Please cover both tables through scalars, filled tables, readers, result sets, transactions and the query engine, including their primary keys. Keep every existing check as it is.

The schema array creates WT_STOKMIKTAR, adds its two-column primary key PK_WT_STOKMIKTAR, and creates WT_BARKOD with b_barkod as its key. The setup method runs those statements and then makes two inserts, both into WT_STOK. So the tables exist in every test database but start with no rows, and the shared insert helper for WT_CHAREKET does not touch them either. The statements are proved to parse, and little more than that is proved about either table.

That matters because these tables carry the relations of the schema. A stock can have several barcodes, since b_barkod alone is the key and b_stk_id may repeat. A stock can also have a quantity for each sm_depo_id, since that key is the pair. With empty tables a join has nothing to match, a sum has nothing to add, and a wrong key definition would not show up in a result.

The first decision is where the rows come from. Seeding them in Db would be the shortest way, but every test that calls it would then start with barcodes whether it wants them or not. The existing query engine test reads stock 1 back, probably through a join that includes the barcode table, and a second barcode on that stock would turn its single row into two. I prefer to leave Db as it is, say in a comment that the two tables stay empty, and let each test add what it needs.

That calls for small helpers next to Insert. InsertBarkod varies the barcode and the stock and fixes b_brm_id at 1, because nothing here depends on it. InsertMiktar takes the stock, the depo and the amount, which it sends as SqlDbType.Money to fit the money column. Both return the affected-row count, as Insert does, so a test can assert that one row went in. TakeMiktar lowers one quantity by one and takes a transaction, because that is the only way the tests use it.

For scalars, the natural case is a scan. With "8690000000011" and "8690000000028" both stored for stock 1, asking for b_stk_id by the second one should give 1. A barcode that was never stored, "8690000000035", should give 0, in line with the default that the neighbouring assertions expect when no row is found. Under the present setup, even the first lookup would find nothing, so it could not tell a working query from one that never matches.

Quantities get the same treatment. Stock 1 holds 7.5 in depo 1 and 4 in depo 2, so SUM(sm_miktar) should come back as 11.5. Stock 2 has no quantity row, so its sum is NULL rather than zero, and the typed scalar should turn that into 0. An aggregate without GROUP BY always returns one row, so this is a NULL in a row that exists, which differs from the missing-row case for the barcode.

For filled tables I want the unmatched side of a left join to be visible. Counting b_barkod per stock gives 2 for stock 1 and 0 for stock 2, because COUNT over a column skips the NULL that the unmatched row carries. Summing sm_miktar per stock gives 11.5 and then DBNull, since FillData hands over the raw value and no default is applied. I keep the two joins in separate queries: joined together, two barcodes would double the quantity sum.

The reader case runs an inner join from barcode to stock with a prefix parameter, "869%". Two of the three stored barcodes match, one for each stock, and the third begins with 270 and must be left out. Ordering by b_barkod makes the expected rows fixed: S1 first, then S2, then the end. This checks that the parameter limits the rows and that each barcode arrives with its own stock, which a single matching row could not show.

The result set is opened by table and index name, and the existing call uses WT_STOK_003, an index on one column. Opening WT_STOKMIKTAR by PK_WT_STOKMIKTAR exercises a key of two columns. I insert the rows out of order, stock 2 first and then stock 1 with depo 2 before depo 1, so reading 7.5, 4 and 3 can only come from key order. Stock 2 has already been deleted at that point, which is fine, because the statements for WT_STOKMIKTAR declare no foreign key.

Transactions are the most valuable place. The present test writes only WT_CHAREKET rows inside its transaction, so it never shows two tables moving together. I start stock 1 in depo 1 at 7.5, take one for each of the two inserts, and read 5.5 through the same transaction. In the second transaction a third take gives 4.5 inside it, and after the rollback the stored value must be 5.5 again. If the quantity update ran outside the transaction, that last check would see 4.5.

Locking needs some care. SQL Server CE may make another connection wait on rows that an open transaction has changed, so every read of the quantity during a transaction passes trn. The write that the test already makes on another connection goes to WT_STOK, which the transaction does not change, so the new updates should not get in its way. The final read comes after the second transaction has ended and before the last assertion opens another one.

The query engine gets its own test, where the condition is on b_barkod rather than on the stock. Selecting the stock's code and name together with barkod.StokId puts columns of both tables into the list, and I pin the full SELECT text in the layout that the engine already produces. For "8690000000028", stored for stock 2, the loaded values should be S2, Şeker and 2. I pass the last one through Convert.ToInt32, because the type declared for that column still has to be checked.

The same test asks the engine for a barcode nobody stored and expects LoadSingle to return false. That is my reading of its bool result, and it is probably what a scanning screen relies on to say that nothing was found. I use a fresh engine and fresh column objects for it, so that values left from the first load cannot influence the outcome and no assumption is made about reusing an engine.

Finally, the keys deserve a test of their own. Storing "8690000000011" again for stock 2 must throw, and the barcode must still lead to stock 1 afterwards. For quantities, the pairs (1, 1), (1, 2) and (2, 1) must all go in, which fails if either column alone were the key. A second (1, 1) with 9 must throw, leaving 7.5 and three rows. Together these pin both what the keys refuse and what they must allow, and every check that exists today stays in place.

@@ -33,6 +33,8 @@
         {
             "CREATE TABLE WT_STOK (stk_id int NOT NULL ,stk_kod nvarchar (25) NOT NULL PRIMARY KEY,stk_ad nvarchar  (50) NOT NULL ,stk_kdv int NOT NULL ,stk_fiyat money NULL , stk_doviz_kisa_ad nvarchar (5) NULL ,stk_uretici_id int NULL ,stk_anagrup_id int NULL)",
             "CREATE  INDEX WT_STOK_003 ON WT_STOK (stk_ad)",
+            // A quantity is keyed by stock and depo together, so one stock can have several rows.
+            // A barcode is a key by itself, so it leads to one stock, which can have many of them.
             "CREATE TABLE WT_STOKMIKTAR (sm_stok_id int NOT NULL ,sm_depo_id int NOT NULL ,sm_miktar money NULL)",
             "ALTER TABLE WT_STOKMIKTAR ADD CONSTRAINT PK_WT_STOKMIKTAR PRIMARY KEY (sm_stok_id, sm_depo_id)",
             "CREATE TABLE WT_BARKOD(b_barkod nvarchar (20) NOT NULL PRIMARY KEY ,b_stk_id int NOT NULL ,b_brm_id int NOT NULL )",
@@ -52,6 +54,7 @@
             foreach (string sql in Schema) Factory.Nesne.ExecQuery(sql);
             Factory.Nesne.ExecQuery("INSERT INTO WT_STOK (stk_id, stk_kod, stk_ad, stk_kdv, stk_fiyat) VALUES (1, 'S1', N'Çay', 8, 12.5)");
             Factory.Nesne.ExecQuery("INSERT INTO WT_STOK (stk_id, stk_kod, stk_ad, stk_kdv, stk_fiyat) VALUES (2, 'S2', N'Şeker', 18, NULL)");
+            // WT_BARKOD and WT_STOKMIKTAR stay empty: a test that needs rows there adds its own.
             return Factory.Nesne;
         }
 
@@ -63,6 +66,33 @@
         {
             return db.ExecQuery("INSERT INTO WT_CHAREKET (char_cr_id, char_sira, char_cins, char_tip, char_tarih, char_ara_tutar, char_meblag) VALUES (1, @sira, 2, 1, @tarih, 10, 11.8)", trn,
                 Prm.Get("@sira", sira, SqlDbType.Int), Prm.Get("@tarih", new DateTime(2026, 12, 15), SqlDbType.DateTime));
+        }
+
+        /// <summary>
+        /// Gives a stock one more barcode. The result is the affected-row count.
+        /// </summary>
+        static int InsertBarkod(Factory db, string barkod, int stok)
+        {
+            return db.ExecQuery("INSERT INTO WT_BARKOD (b_barkod, b_stk_id, b_brm_id) VALUES (@barkod, @stok, 1)",
+                Prm.Get("@barkod", barkod, SqlDbType.NVarChar), Prm.Get("@stok", stok, SqlDbType.Int));
+        }
+
+        /// <summary>
+        /// Stores the quantity of a stock in one depo. The result is the affected-row count.
+        /// </summary>
+        static int InsertMiktar(Factory db, int stok, int depo, decimal miktar)
+        {
+            return db.ExecQuery("INSERT INTO WT_STOKMIKTAR (sm_stok_id, sm_depo_id, sm_miktar) VALUES (@stok, @depo, @miktar)",
+                Prm.Get("@stok", stok, SqlDbType.Int), Prm.Get("@depo", depo, SqlDbType.Int), Prm.Get("@miktar", miktar, SqlDbType.Money));
+        }
+
+        /// <summary>
+        /// Lowers one quantity by 1 inside the transaction.
+        /// </summary>
+        static int TakeMiktar(Factory db, SqlCeTransaction trn, int stok, int depo)
+        {
+            return db.ExecQuery("UPDATE WT_STOKMIKTAR SET sm_miktar = sm_miktar - 1 WHERE sm_stok_id = @stok AND sm_depo_id = @depo", trn,
+                Prm.Get("@stok", stok, SqlDbType.Int), Prm.Get("@depo", depo, SqlDbType.Int));
         }
 
         [Fact]
@@ -82,6 +112,17 @@
             Assert.Equal("", db.ExecScalar<string>("SELECT stk_ad FROM WT_STOK WHERE stk_id = 3"));
             Assert.False(db.ExecScalar<bool>("SELECT stk_ad FROM WT_STOK WHERE stk_id = 3"));
 
+            // Either barcode of stock 1 leads to it, and one that was never stored gives 0.
+            Assert.Equal(1, InsertBarkod(db, "8690000000011", 1));
+            Assert.Equal(1, InsertBarkod(db, "8690000000028", 1));
+            Assert.Equal(1, db.ExecScalar<int>("SELECT b_stk_id FROM WT_BARKOD WHERE b_barkod = '8690000000028'"));
+            Assert.Equal(0, db.ExecScalar<int>("SELECT b_stk_id FROM WT_BARKOD WHERE b_barkod = '8690000000035'"));
+            // Stock 2 has no quantity, so its SUM is NULL and reads as 0.
+            InsertMiktar(db, 1, 1, 7.5m);
+            InsertMiktar(db, 1, 2, 4m);
+            Assert.Equal(11.5m, db.ExecScalar<decimal>("SELECT SUM(sm_miktar) FROM WT_STOKMIKTAR WHERE sm_stok_id = 1"));
+            Assert.Equal(0m, db.ExecScalar<decimal>("SELECT SUM(sm_miktar) FROM WT_STOKMIKTAR WHERE sm_stok_id = 2"));
+
             // The filled table's column types follow the schema: int stays int and money becomes
             // decimal.
             DataTable t = db.FillData("SELECT stk_id, stk_ad, stk_fiyat FROM WT_STOK ORDER BY stk_id");
@@ -90,6 +131,15 @@
             Assert.Equal(typeof(decimal), t.Columns["stk_fiyat"].DataType);
             // ORDER BY stk_id puts the second seeded row at index 1.
             Assert.Equal("Şeker", t.Rows[1]["stk_ad"]);
+            // The left joins keep stock 2, which has neither a barcode nor a quantity: it counts 0
+            // barcodes, and its sum stays DBNull.
+            t = db.FillData("SELECT stk_id, COUNT(b_barkod) AS adet FROM WT_STOK LEFT OUTER JOIN WT_BARKOD ON stk_id = b_stk_id GROUP BY stk_id ORDER BY stk_id");
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(2, t.Rows[0]["adet"]);
+            Assert.Equal(0, t.Rows[1]["adet"]);
+            t = db.FillData("SELECT stk_id, SUM(sm_miktar) AS toplam FROM WT_STOK LEFT OUTER JOIN WT_STOKMIKTAR ON stk_id = sm_stok_id GROUP BY stk_id ORDER BY stk_id");
+            Assert.Equal(11.5m, t.Rows[0]["toplam"]);
+            Assert.Equal(DBNull.Value, t.Rows[1]["toplam"]);
             // FillData swallows errors and returns an empty table.
             Assert.Equal(0, db.FillData("SELECT * FROM WT_YOK").Rows.Count);
             Assert.Equal(0, db.FillData("SELECT * FROM WT_YOK", Prm.Get("@x", 1, SqlDbType.Int)).Rows.Count);
@@ -108,6 +158,20 @@
                 Assert.True(rd.Read());
                 Assert.Equal("S2", rd[0]);
                 Assert.Equal("Şeker", rd["stk_ad"]);
+                Assert.False(rd.Read());
+            }
+            // The prefix leaves out the 270 barcode, and each of the others brings its own stock.
+            InsertBarkod(db, "8690000000028", 2);
+            InsertBarkod(db, "2700000000014", 2);
+            InsertBarkod(db, "8690000000011", 1);
+            using (DataReader rd = db.ReadData("SELECT b_barkod, stk_kod FROM WT_BARKOD INNER JOIN WT_STOK ON b_stk_id = stk_id WHERE b_barkod LIKE @barkod ORDER BY b_barkod", Prm.Get("@barkod", "869%", SqlDbType.NVarChar)))
+            {
+                Assert.True(rd.Read());
+                Assert.Equal("8690000000011", rd["b_barkod"]);
+                Assert.Equal("S1", rd["stk_kod"]);
+                Assert.True(rd.Read());
+                Assert.Equal("8690000000028", rd["b_barkod"]);
+                Assert.Equal("S2", rd["stk_kod"]);
                 Assert.False(rd.Read());
             }
             // Left open, as MdlMain leaves it, while the next write goes on.
@@ -116,12 +180,28 @@
             Assert.Equal("Çay", rs["stk_ad"]);
             Assert.Equal(1, db.ExecQuery("DELETE FROM WT_STOK WHERE stk_id = 2"));
             Assert.Equal(1, db.ExecScalar<int>("SELECT COUNT(*) FROM WT_STOK"));
+            // Inserted out of order, the quantities come back in the order of the two-column key.
+            // No foreign key ties them to WT_STOK, so the deleted stock 2 can still have one.
+            InsertMiktar(db, 2, 1, 3m);
+            InsertMiktar(db, 1, 2, 4m);
+            InsertMiktar(db, 1, 1, 7.5m);
+            using (SqlCeResultSet miktar = db.ReadResultset("WT_STOKMIKTAR", "PK_WT_STOKMIKTAR"))
+            {
+                foreach (decimal expected in new[] { 7.5m, 4m, 3m })
+                {
+                    Assert.True(miktar.Read());
+                    Assert.Equal(expected, miktar["sm_miktar"]);
+                }
+                Assert.False(miktar.Read());
+            }
         }
 
         [Fact]
         public void TransactionsCommitOrRollBackAndIdentitiesNumberThemselves()
         {
             Factory db = Db();
+            const string miktarSql = "SELECT sm_miktar FROM WT_STOKMIKTAR WHERE sm_stok_id = 1 AND sm_depo_id = 1";
+            InsertMiktar(db, 1, 1, 7.5m);
             // The transaction carries its own connection, which the test closes after each commit
             // or rollback.
             SqlCeTransaction trn = db.OpenTrn();
@@ -130,6 +210,10 @@
             // Passing trn lets the scalar see the uncommitted rows. Identity (1, 1) numbered the
             // two inserts 1 and 2, so MAX is 2.
             Assert.Equal(2, db.ExecScalar<int>("SELECT MAX(char_id) FROM WT_CHAREKET", trn, null));
+            // The quantity moves in the same transaction, one for each inserted row.
+            Assert.Equal(1, TakeMiktar(db, trn, 1, 1));
+            Assert.Equal(1, TakeMiktar(db, trn, 1, 1));
+            Assert.Equal(5.5m, db.ExecScalar<decimal>(miktarSql, trn, null));
             // A write on another connection while the transaction is open, as FrmFaturaAna does.
             db.ExecQuery("UPDATE WT_STOK SET stk_kdv = 1");
             trn.Commit();
@@ -137,6 +221,8 @@
 
             trn = db.OpenTrn();
             Insert(db, trn, 3);
+            TakeMiktar(db, trn, 1, 1);
+            Assert.Equal(4.5m, db.ExecScalar<decimal>(miktarSql, trn, null));
             // Rolling back discards the row with char_sira 3, so only two rows remain below.
             trn.Rollback();
             trn.Connection.Close();
@@ -149,6 +235,8 @@
             Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), t.Rows[1]["char_tarih"]);
             // Insert never sets char_send_state, so DEFAULT 0 is stored and read back as false.
             Assert.Equal(false, t.Rows[1]["char_send_state"]);
+            // The two committed takes stay, and the one rolled back is undone.
+            Assert.Equal(5.5m, db.ExecScalar<decimal>(miktarSql));
             // char_sira 1 is already committed, so the primary key rejects the insert.
             Assert.ThrowsAny<Exception>(() => Insert(db, db.OpenTrn(), 1));
         }
@@ -175,6 +263,53 @@
             Assert.Equal("S1", stok.Kod.Read());
             Assert.Equal("Çay", stok.Adi.Read());
             Assert.Equal(12.5m, stok.Fiyat.Read());
+        }
+
+        [Fact]
+        public void QueryEngineFindsTheStockOfABarcode()
+        {
+            Factory db = Db();
+            InsertBarkod(db, "8690000000011", 1);
+            InsertBarkod(db, "8690000000028", 2);
+            dbStok stok = dbStok.GetNew();
+            dbBarkod barkod = dbBarkod.GetNew();
+            using (QueryEngine q = new QueryEngine())
+            {
+                // Columns of both tables are selected, and the condition is on the joined one.
+                q.Select(stok.Kod, stok.Adi, barkod.StokId).From(stok).LeftJoin(stok.Id, barkod.StokId).Where(new Column { DbAdi = "b_barkod = '8690000000028'" });
+                Assert.Equal("SELECT \r\nstk_kod,stk_ad,b_stk_id \r\nFROM WT_STOK LEFT OUTER JOIN \r\nWT_BARKOD ON stk_id = b_stk_id\r\n WHERE ((b_barkod = '8690000000028'))", q.ToString());
+                Assert.True(q.LoadSingle());
+            }
+            Assert.Equal("S2", stok.Kod.Read());
+            Assert.Equal("Şeker", stok.Adi.Read());
+            Assert.Equal(2, Convert.ToInt32(barkod.StokId.Read()));
+
+            // A barcode that was never stored finds no row.
+            stok = dbStok.GetNew();
+            barkod = dbBarkod.GetNew();
+            using (QueryEngine q = new QueryEngine())
+            {
+                q.Select(stok.Kod, stok.Adi, barkod.StokId).From(stok).LeftJoin(stok.Id, barkod.StokId).Where(new Column { DbAdi = "b_barkod = '8690000000035'" });
+                Assert.False(q.LoadSingle());
+            }
+        }
+
+        [Fact]
+        public void BarcodeAndQuantityKeysRejectOnlyARepeatedKey()
+        {
+            Factory db = Db();
+            InsertBarkod(db, "8690000000011", 1);
+            // A barcode cannot move to another stock by being stored again.
+            Assert.ThrowsAny<Exception>(() => InsertBarkod(db, "8690000000011", 2));
+            Assert.Equal(1, db.ExecScalar<int>("SELECT b_stk_id FROM WT_BARKOD WHERE b_barkod = '8690000000011'"));
+
+            // The stock or the depo may repeat, but not both together.
+            Assert.Equal(1, InsertMiktar(db, 1, 1, 7.5m));
+            Assert.Equal(1, InsertMiktar(db, 1, 2, 4m));
+            Assert.Equal(1, InsertMiktar(db, 2, 1, 3m));
+            Assert.ThrowsAny<Exception>(() => InsertMiktar(db, 1, 1, 9m));
+            Assert.Equal(7.5m, db.ExecScalar<decimal>("SELECT sm_miktar FROM WT_STOKMIKTAR WHERE sm_stok_id = 1 AND sm_depo_id = 1"));
+            Assert.Equal(3, db.ExecScalar<int>("SELECT COUNT(*) FROM WT_STOKMIKTAR"));
         }
 
         [Fact]
